When historic averages, minimums and maximums are added to a drill result, each KPI value's figures go in as soon as that value has been queried, and its period map goes in while still empty. If a later query fails or is cancelled, or a period cannot be mapped, the drill result is left with some values complete, one perhaps half filled and others missing, with nothing to tell them apart. The historic figures should go into the drill result only once all requested values have been gathered successfully. Successful drills must return the same figures as today.

The historic aggregates are gathered value by value: for each KPI value that has history data and whose group was requested, one query runs through the inherited caching executor and its columns are mapped back to that value's periods. The weak spot is where the outcome is stored. `drillResultDto.HistoricAggregateInfoByValueId.Add(kpiValueId, aggregatesInfos)` runs inside the loop, and it runs before the period loop has put anything into `aggregatesInfos`. The comment above it says so plainly: the map is registered first and the later entries arrive through the same reference.

That ordering is harmless while everything succeeds. It stops being harmless as soon as something throws, because the drill result belongs to the caller and has already been changed. I see two ways to get there. A query for the second or a later value can fail or be cancelled after the first value has been stored. Or the mapping of a single value can fail halfway, since `aggregatesInfos.Add` throws when two periods share an Id, and by then the half-filled map is already reachable from the drill result.

Take two matching values, A and B, where A's query answers and B's throws. Under the present lines the exception leaves the method with `HistoricAggregateInfoByValueId` holding a complete map for A and nothing for B. Anyone who still holds the object sees a KPI where A has history and B appears to have none, which is a wrong statement rather than a missing one. With the new lines the same exception comes out, but the drill result holds no historic entry from this run at all.

The second case is smaller but more misleading. Suppose one value has three periods with the Ids "2022", "2023" and "2023". Today the map is registered empty, receives "2022" and "2023", and then the third `Add` throws an `ArgumentException`, so the drill result keeps a map with two entries. With the new lines the same exception is raised at the same `Add`, but the map is only a local at that moment and is dropped with the rest.

The fix is to separate gathering from writing. I keep a local dictionary, `aggregatesByValueId`, for the length of the loop. Each value's map goes into it only after its period loop has finished, and a short second loop copies the finished maps into the drill result once all matching values are done. The maps themselves are the same kind of object, keyed by period Id as before, so a successful drill ends up with the same keys and the same figures.

I consider catching the exception and removing what was already added, since that would leave the main loop almost as it is. I reject it because it needs a record of which keys this run added, so that entries placed there by someone else survive, and because clean-up in a catch block is easy to break later. Not writing early needs no undo. Merely moving the registration below the period loop is not enough either: it cures the half-filled map but not the case where A is stored and B fails.

While I am there I move the reading of the three columns into a private static method, `ReadAggregate`. It receives the query result and the three aliases and returns a filled `KpiDrillAggregateInfoDto`. Being static and not knowing about the drill result, it cannot write to it, which keeps the gathering half honest. The loop then reads as aliases, aggregate, add. The rule for absent columns moves along unchanged: each property is set only when its column is found, so a period can still carry an average without a minimum or maximum.

The aliases stay in the loop because they depend on `periodIndex`, the position in the list that `GetPeriods()` returns. Moving that call into the helper would mean passing the period and its index along and would gain nothing, and I do not want to disturb the link between position and column name.

Two edges of the final loop deserve a thought. If the drill result already holds an entry for one of these values, `Add` still throws as it does today, only now after the remaining queries have run, and entries copied just before it would stay. That means the same data was filled in twice, which is probably a mistake in the caller, so I do not hide it by overwriting. If two gathered values produce equal ids, the local dictionary throws before the drill result is touched, provided `KpiValueIdDto` compares by content, which still has to be checked.

When no value matches, for instance because `ValueGroupIds` is null, the local dictionary stays empty and the final loop does nothing. Memory is no concern, since the maps exist today as well and are only held locally a little longer. The constructor call in the SQLite `DashboardQueryServiceFactory` keeps working, because neither the constructor nor any inherited signature is involved. The opening comment of the file should state the new guarantee, so that nobody moves the write back into the loop.

A test should use an executor stub that answers for the first value and throws for the second, and assert that the exception comes through while `HistoricAggregateInfoByValueId` is empty. A second test should give one value two periods with the same Id and assert the same. For the successful path, two values with two periods each should yield two maps of two entries, with one column left out to show that its property keeps the default while the other two are filled.

@@ -4,6 +4,8 @@
  * it builds one query, runs it through the caching executor inherited from the base class, and
  * maps the result columns back to that value's periods by alias. Aliases come from each period's
  * position in GetPeriods(), so the order of that list decides which columns a period reads.
+ * The drill result is written only after every matching value has been queried and mapped, so a
+ * failure or cancellation part-way adds nothing to it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Pelmerel.Dashboard.Domain.QueryEngine.Common.Extensions.Model;
@@ -39,6 +41,10 @@
                 return;
             }
 
+            // Finished maps are collected here first. The drill result belongs to the caller and must
+            // not end up with the history of only some values when a later one fails.
+            var aggregatesByValueId = new Dictionary<KpiValueIdDto, Dictionary<string, KpiDrillAggregateInfoDto>>();
+
             // A null ValueGroupIds makes the comparison false, so no value matches and nothing is
             // queried.
             foreach (var value in kpi.Values.Where(v => v.HasHistoryData && drillQuery.ValueGroupIds?.Contains(v.ValueGroup.Id) == true))
@@ -60,44 +66,58 @@
                     var kpiValueId = new KpiValueIdDto(value.ValueGroup.Id, value.Id);
                     var aggregatesInfos = new Dictionary<string, KpiDrillAggregateInfoDto>();
 
-                    // The map is registered before it is filled, so the period entries added below
-                    // reach the result through the same reference.
-                    drillResultDto.HistoricAggregateInfoByValueId.Add(kpiValueId, aggregatesInfos);
-
                     var periods = value.GetPeriods();
 
                     for (var periodIndex = 0; periodIndex < periods.Count; periodIndex++)
                     {
-                        var aggregate = new KpiDrillAggregateInfoDto();
-
                         // Aliases depend on the period's position: the third period asks for the
                         // names built from index 2.
                         var (averageColName, minColName, maxColName) = periods[periodIndex].GetAggregationColumnsAliases(periodIndex, true);
 
-                        // A missing column leaves that property at its default, so a period can
-                        // carry only some of its aggregates.
-                        if (result.ValuesByColumnName.TryGetValue(averageColName, out var averageValue))
-                        {
-                            aggregate.AverageValue = averageValue;
-                        }
-                        if (result.ValuesByColumnName.TryGetValue(minColName, out var minValue))
-                        {
-                            aggregate.MinValue = minValue;
+                        var aggregate = ReadAggregate(result, averageColName, minColName, maxColName);
 
-                        }
-                        if (result.ValuesByColumnName.TryGetValue(maxColName, out var maxValue))
-                        {
-                            aggregate.MaxValue = maxValue;
-                        }
                         // Periods are keyed by their Id, and Dictionary.Add throws if two periods
                         // share an Id.
                         aggregatesInfos.Add(periods[periodIndex].Id, aggregate);
+                    }
 
-
-                    }
+                    aggregatesByValueId.Add(kpiValueId, aggregatesInfos);
                 }
 
             }
+
+            // Every matching value has been queried and mapped, so the finished maps can go into the
+            // drill result.
+            foreach (var (kpiValueId, aggregatesInfos) in aggregatesByValueId)
+            {
+                drillResultDto.HistoricAggregateInfoByValueId.Add(kpiValueId, aggregatesInfos);
+            }
+        }
+
+        /// <summary>
+        /// Reads one period's aggregates from a query result by column alias. It knows nothing of
+        /// the drill result, which is filled only after all values have been gathered.
+        /// </summary>
+        private static KpiDrillAggregateInfoDto ReadAggregate(HistoricDrillAggregationsQueryResult result, string averageColName, string minColName, string maxColName)
+        {
+            var aggregate = new KpiDrillAggregateInfoDto();
+
+            // A missing column leaves that property at its default, so a period can carry only some
+            // of its aggregates.
+            if (result.ValuesByColumnName.TryGetValue(averageColName, out var averageValue))
+            {
+                aggregate.AverageValue = averageValue;
+            }
+            if (result.ValuesByColumnName.TryGetValue(minColName, out var minValue))
+            {
+                aggregate.MinValue = minValue;
+            }
+            if (result.ValuesByColumnName.TryGetValue(maxColName, out var maxValue))
+            {
+                aggregate.MaxValue = maxValue;
+            }
+
+            return aggregate;
         }
     }
 }
